Opening the pause panel while it is still sliding away leaves the game frozen with nothing on screen. The earlier hide animation keeps running next to the new show animation. When the hide finishes, it switches the panel and the overlay off, yet the game stays paused. A second pause call while the panel is already open also replays the whole slide-in from the hidden position and the fade from clear.

Pausing during a hide should reverse smoothly from wherever the panel and overlay are. A repeated pause while the panel is open should change nothing.

ShowPanel and HidePanel each start two coroutines, MovePanel and a fade, and never keep a handle to them. Nothing stops an earlier pair when a new pair starts. Every animation runs on unscaled time over 0.5 s, so the window for overlap is real. The back, replay and play buttons call HidePanel, and the pause button elsewhere in the level calls ShowPanel. A player who taps play and then pause again within half a second lands in exactly this window.

Take that case with values. The hide has run for 0.2 s, so MovePanel has put the panel 0.4 of the way from the origin to m_hide_position. HideFade has brought the alpha to Color.Lerp(0.9, 0, 0.4), which is 0.54. ShowPanel now sets Time.timeScale to 0, activates the panel and starts a slide from m_hide_position to the origin, plus a fade from 0 to 0.9. The old hide coroutines are still alive, and both pairs write localPosition and color every frame.

About 0.3 s later the hide's MovePanel ends and its callback calls SetActive(false) on the panel. HideFade ends at about the same moment and sets the overlay's enabled to false. The show coroutines carry on writing into a hidden panel and a disabled image. The player is left with timeScale 0, no panel and no overlay, and the only way out is to press pause again.

A second ShowPanel while the panel is fully open causes a different glitch. The guard only checks m_block_button_pause. So the panel snaps back to m_hide_position and slides in again, and ShowFade resets the alpha to 0 and raises it again. That is a visible flicker for a call that should do nothing.

The fix has three parts. First, track whether the panel is shown. Second, keep the running move and fade coroutines in fields and stop both before starting a new pair. Third, begin every slide and fade from the current state rather than from a fixed end point. I add a bool m_is_shown, set in ShowPanel and cleared in HidePanel. ShowPanel now returns early when it is already set, next to the existing m_block_button_pause check.

I add two Coroutine fields, one for the move and one for the fade. A small StopAnimations helper stops whichever of them is non-null. The null check matters because StopCoroutine complains when handed null. Stopping a coroutine that has already finished is harmless, so I do not bother clearing the fields when a coroutine ends.

Stopping the running pair is the key step. A show that interrupts a hide kills the hide's MovePanel before its callback can deactivate the panel. It also kills HideFade before it can disable the overlay.

Stopping alone would still leave a jump, because ShowPanel slides from m_hide_position and HidePanel slides from the origin. Both now pass m_panel.localPosition as the start. After a finished hide that value is exactly m_hide_position, since Vector3.Lerp clamps t above 1 and the loop always ends at t of at least 1. After a finished show it is exactly the origin. So the normal, uninterrupted paths give the same motion as today. Only an interrupted path changes, and it now reverses from the point reached.

I considered scaling the duration to the remaining distance. I left MovePanel's fixed 0.5 s alone because the interrupted case is rare and its existing comment about landing exactly on pos_move stays true.

The fades need the same treatment. Each fade has to start from the alpha the image really shows. The catch is that a disabled image still carries some alpha. Before the first show it holds whatever the scene gave it, and after a finished hide it holds 0.

So ShowFade and HideFade both read the current color first. They force the start alpha to 0 only when the overlay is disabled, and then enable it. For a normal show this gives the same 0 to 0.9 as now. For a normal hide the current alpha is exactly 0.9, because Color.Lerp clamps too, so the result matches the old hard-coded start. In the interrupted example the show now fades from 0.54 up to 0.9, and the panel moves from its 0.4 point back to the origin.

HidePanel called on an already hidden panel is a case worth covering. It is public, so I keep it unguarded, and it still sets timeScale to 1 as before. In that case the slide goes from m_hide_position to itself and the fade goes from 0 to 0. HideFade then disables the overlay again, so no flash appears even if the scene's alpha is high. HidePanel also still makes the buttons non-interactable, and ShowPanel re-enables them.

I update the ShowFade summary, which said the alpha rises from 0. I also extend the HidePanel comment about the callback to say that an interrupting show cancels it. A play-mode test should pin down three things. Calling ShowPanel 0.2 s into a hide should leave the panel active at the origin and the overlay enabled at 0.9 after another 0.5 s of unscaled time. A second ShowPanel while open should leave localPosition and alpha untouched. A plain show followed by a plain hide should end at m_hide_position with the panel inactive and the overlay disabled.

@@ -33,6 +33,19 @@
     /// returns at once.
     /// </summary>
     bool m_block_button_pause;
+
+    /// <summary>
+    /// True from ShowPanel until the next HidePanel. A second ShowPanel while this is set returns
+    /// at once instead of replaying the slide from the hidden position.
+    /// </summary>
+    bool m_is_shown;
+
+    /// <summary>
+    /// The slide and fade currently running, if any. Show and hide stop them before starting
+    /// their own, so the two directions never run at the same time.
+    /// </summary>
+    Coroutine m_move_routine;
+    Coroutine m_fade_routine;
     // Use this for initialization
     void Awake()
     {
@@ -83,10 +96,12 @@
 
     public void ShowPanel()
     {
-        if (m_block_button_pause)
+        if (m_block_button_pause || m_is_shown)
         {
             return;
         }
+
+        m_is_shown = true;
 
         Time.timeScale = 0;
 
@@ -100,30 +115,54 @@
 
         m_text_level.text = "Level " + Singleton<CommonStateGame>.Instance.CurrLevel;
 
-        StartCoroutine(MovePanel(m_panel, m_hide_position, new Vector3(0, 0, 0)));
-
-        StartCoroutine(ShowFade());
+        // Start from wherever the panel and overlay are now, so a show that interrupts a hide
+        // reverses it smoothly instead of jumping back to the hidden position.
+        StopAnimations();
+
+        m_move_routine = StartCoroutine(MovePanel(m_panel, m_panel.localPosition, new Vector3(0, 0, 0)));
+
+        m_fade_routine = StartCoroutine(ShowFade());
 
     }
 
     public void HidePanel()
     {
+        m_is_shown = false;
+
         Time.timeScale = 1;
 
         m_bt_back.interactable = false;
         m_bt_replay.interactable = false;
         m_bt_play.interactable = false;
 
+        StopAnimations();
+
         // The panel is deactivated only in the callback, after the slide ends, so the movement
-        // stays visible the whole way.
-        StartCoroutine(MovePanel(m_panel, new Vector3(0, 0, 0), m_hide_position, delegate
+        // stays visible the whole way. A ShowPanel during the slide stops this coroutine, so the
+        // callback then never runs and the reopened panel stays active.
+        m_move_routine = StartCoroutine(MovePanel(m_panel, m_panel.localPosition, m_hide_position, delegate
         {
 
             m_panel.gameObject.SetActive(false);
 
         }));
 
-        StartCoroutine(HideFade());
+        m_fade_routine = StartCoroutine(HideFade());
+    }
+
+    void StopAnimations()
+    {
+        if (m_move_routine != null)
+        {
+            StopCoroutine(m_move_routine);
+            m_move_routine = null;
+        }
+
+        if (m_fade_routine != null)
+        {
+            StopCoroutine(m_fade_routine);
+            m_fade_routine = null;
+        }
     }
 
     void FinishLevel()
@@ -165,14 +204,18 @@
     }
 
     /// <summary>
-    /// Keeps the overlay's current RGB and only raises alpha from 0 to 0.9.
+    /// Keeps the overlay's current RGB and only raises alpha to 0.9. It starts from 0 when the
+    /// overlay is off, and from the current alpha when it interrupts a fade-out.
     /// </summary>
     IEnumerator ShowFade()
     {
+        Color c_1 = m_img_fade.color;
+        if (!m_img_fade.enabled)
+        {
+            c_1.a = 0;
+        }
+
         m_img_fade.enabled = true;
-
-        Color c_1 = m_img_fade.color;
-        c_1.a = 0;
 
         Color c_2 = m_img_fade.color;
         c_2.a = 0.9f;
@@ -190,10 +233,15 @@
 
     IEnumerator HideFade()
     {
+        // Fade out from the alpha the overlay has now, which is below 0.9 when this interrupts a
+        // fade-in. An overlay that is already off fades from 0, so nothing flashes.
+        Color c_1 = m_img_fade.color;
+        if (!m_img_fade.enabled)
+        {
+            c_1.a = 0;
+        }
+
         m_img_fade.enabled = true;
-
-        Color c_1 = m_img_fade.color;
-        c_1.a = 0.9f;
 
         Color c_2 = m_img_fade.color;
         c_2.a = 0;
